The error log entries written while device settings are saved to or loaded from XML are hard to act on. They always name the base class instead of the actual settings type, contain misspellings such as "Exeption", and a protection failure gives two entries that never say which property failed. A failed load reads only "Cast value fail" plus a message. Each problem should give one clear English entry naming the actual type, the property and the reason, with exception details where there is an exception. What is saved and loaded must not change.

The class has no screen of its own, so the text that people read from it is what it writes to the log. That text is weak in both directions. While saving, each of the three loops looks up a property by name, and if it is missing or its value is null, logs an error and goes on to the next name. While loading, a conversion that throws is logged and the child is skipped. The control flow is sound; the sentences are the problem.

The first fault is the fixed prefix. Every save entry starts with "BaseDeviceControllerType: GetXmlElement():", although that class is abstract in purpose and the object at hand is always something derived from it, such as IPSecRule or POP3User. When several types carry a property with the same name, the entry does not say which one to open. The lookup itself already goes through GetType(), so the runtime type is at hand and costs nothing to print.

The second fault is in the two catch blocks around the protectors. They write "Exeption.Message" and "Exeption.StackTrace" as two separate entries, and neither holds the property name. A reader learns that something could not be protected, but not what is now absent from the XML. With other entries in between, the message and its stack trace can also drift apart in the log.

The load side is the shortest of all: "Cast value fail " followed by the exception message. It names neither the type, nor the property, nor the type the property expects. With a message such as "Input string was not in a correct format.", the reader has nothing to search for.

I could correct the spelling in place, but the missing-property and null-value sentences stand three times each, word for word. Editing them separately means six strings that must agree, and they would drift the next time someone touches one. So I move the lookup and its two complaints into one private method that returns the value or null, and put the sentence pattern into a second private method that the catch blocks use as well. Each loop then only has to skip a null.

I stop short of folding the three loops into one. They differ in whether and how the value is protected, and merging them would take a delegate or a switch for little gain in a change that is about wording. Keeping them apart also keeps the order in which elements are written plainly the same: plain first, then string-protected, then password-protected.

Because the shared sentence no longer shows by position which loop it came from, I pass in a short word for the kind of property: plain, string-protected or password-protected. This tells a developer which of the three name lists to look at. It matters most for a name that was put in the wrong list or in two of them, where the property name alone would leave the question open.

Take an IPSecRule whose plain list holds the name "Prot", with no such property. Today the entry is "BaseDeviceControllerType: GetXmlElement(): Cant find property Prot". Afterwards it is "IPSecRule: plain property Prot was not saved: there is no public property with this name". I say "public" on purpose, since GetProperty with only a name does not find private or protected members, and that is an easy mistake for someone who adds a name to a list.

For loading, suppose an Int32 property Port gets text that makes the conversion throw with the message "Input string was not in a correct format." Today the log shows "Cast value fail Input string was not in a correct format." Afterwards, on the same type, it shows "IPSecRule: property Port of type System.Int32 was not loaded: Input string was not in a correct format." I format PropertyType itself rather than its Name, because the Name of a nullable type is only "Nullable`1" and hides the part that matters. I do not add the raw text from the XML, since a listed property may be one that goes through a protector.

Where there is an exception, I hand it to the log4net overload that takes one, and still keep its message in the sentence. The sentence is then readable by itself, and the stack trace travels in the same entry. For loading this is new detail, and it helps when a property setter throws, because reflection wraps that in an exception whose own message says little. Where there is no exception I pass null, which log4net treats like the overload without one. How the exception is rendered depends on the configured layout, so that still has to be checked once against the real configuration.

Behaviour around the text stays put. A getter that throws still escapes the save, because the value is read outside the try just as now. A missing or null property is still left out, a protector failure still skips only that name, and the level remains error. Callers such as bdct.GetXmlElement(element) get the same element back with the same children. The one thing that can be noticed outside is the log: anyone filtering on the old prefix or on "Cast value fail" has to adjust the filter, and a protection failure counts as one entry rather than two.

A test should use a small derived type with a memory appender. It should pin down one entry each for a missing name and a null value, checking the derived type's name, the kind and the property name. A failing protector should give exactly one entry that carries the exception, if the protector can be made to fail in a test. A bad number on load should name the property and its type. Alongside that, saving valid properties from all three lists should still write the children in the same order and log nothing.

@@ -62,6 +62,34 @@
         protected abstract void Init();
 
         /// <summary>
+        /// Reads the value of a listed property for saving. Returns null, after logging the reason,
+        /// when there is no such public property or its value is null. The kind only names the list
+        /// in the log text, for example "plain".
+        /// </summary>
+        private Object GetValueToSave(String name, String kind)
+        {
+            PropertyInfo p = GetType().GetProperty(name);
+            if (p == null)
+            {
+                LogNotSaved(name, kind, "there is no public property with this name", null);
+                return null;
+            }
+            Object value = p.GetValue(this, null);
+            if (value == null)
+                LogNotSaved(name, kind, "its value is null", null);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the single log entry for a property that is left out of the XML. It names the
+        /// derived type, not this base class; ex may be null.
+        /// </summary>
+        private void LogNotSaved(String name, String kind, String reason, Exception ex)
+        {
+            log.Error(String.Format("{0}: {1} property {2} was not saved: {3}", GetType().Name, kind, name, reason), ex);
+        }
+
+        /// <summary>
         /// Returns null for null input, otherwise appends to and returns the same element, writing
         /// plain, then string-protected, then password-protected properties in list order. A
         /// property that is missing, null or fails protection is logged and left out, so it keeps
@@ -74,37 +102,19 @@
 
             foreach (String name in savePropertiesNames)
             {
-                PropertyInfo p = GetType().GetProperty(name);
-                if (p == null)
-                {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Cant find property {0}", name));
-                    continue;
-                }
+                Object value = GetValueToSave(name, "plain");
+                if (value == null)
+                    continue;
                 // value.ToString() gives "True"/"False" for booleans, which Boolean.Parse accepts
                 // again when loading.
-                Object value = p.GetValue(this, null);
+                AddElement(name, value.ToString(), childXmlElement);
+            }
+
+            foreach (String name in savePropertiesNamesWithStringProtector)
+            {
+                Object value = GetValueToSave(name, "string-protected");
                 if (value == null)
-                {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Value == null. Property name {0}", name));
-                    continue;
-                }
-                AddElement(name, value.ToString(), childXmlElement);
-            }
-
-            foreach (String name in savePropertiesNamesWithStringProtector)
-            {
-                PropertyInfo p = GetType().GetProperty(name);
-                if (p == null)
-                {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Cant find property {0}", name));
-                    continue;
-                }
-                Object value = p.GetValue(this, null);
-                if (value == null)
-                {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Value == null. Property name {0}", name));
-                    continue;
-                }
+                    continue;
                 try
                 {
                     // The protected string replaces the raw value, so only the protected text
@@ -113,8 +123,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Exeption.Message {0}", ex.Message));
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Exeption.StackTrace {0}", ex.StackTrace));
+                    LogNotSaved(name, "string-protected", "protection failed, " + ex.Message, ex);
                     continue;
                 }
                 AddElement(name, value.ToString(), childXmlElement);
@@ -122,26 +131,16 @@
 
             foreach (String name in savePropertiesNamesWithPasswordProtector)
             {
-                PropertyInfo p = GetType().GetProperty(name);
-                if (p == null)
-                {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Cant find property {0}", name));
-                    continue;
-                }
-                Object value = p.GetValue(this, null);
+                Object value = GetValueToSave(name, "password-protected");
                 if (value == null)
-                {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Value == null. Property name {0}", name));
-                    continue;
-                }
+                    continue;
                 try
                 {
                     value = passwordProtector.Protect(value.ToString());
                 }
                 catch (Exception ex)
                 {
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Exeption.Message {0}", ex.Message));
-                    log.Error(String.Format("BaseDeviceControllerType: GetXmlElement(): Exeption.StackTrace {0}", ex.StackTrace));
+                    LogNotSaved(name, "password-protected", "protection failed, " + ex.Message, ex);
                     continue;
                 }
                 AddElement(name, value.ToString(), childXmlElement);
@@ -243,7 +242,7 @@
                     {
                         // A failed conversion only skips this child; the property keeps its prior
                         // value and later children are still read.
-                        log.Error("Cast value fail "+e.Message.ToString());
+                        log.Error(String.Format("{0}: property {1} of type {2} was not loaded: {3}", GetType().Name, p.Name, p.PropertyType, e.Message), e);
                         continue;
                     }
                 }
